After a player finishes a move in an open challenge, the opponent's reply reaches the board only with the periodic refetch, which comes every 300 seconds. Two people playing at the same time can sit through minutes of nothing after each move.

While the open challenge waits for the opponent, the challenge list should be refetched noticeably sooner, so a reply shows up quickly. If the opponent stays away, the extra fetches should thin out and leave only the normal refresh. A move that has not reached the server must never trigger them, and a finished game should end them.

The need comes straight from how the periodic refresh is described and built. Update does nothing until the first fetch has finished, then refetches every 300 seconds, and the board reloads when the stored record carries a different timestamp and the turn is the local player's. That single timer is the only thing in Update that notices an opponent's reply, and it runs at the same pace whether the player is idle in a menu or staring at a board waiting for an answer.

Put numbers on it. Say the upload of my move is confirmed just as the periodic timer restarts from 0, and the opponent stores a reply 40 seconds later. Under the present lines the next fetch comes at 300, so the reply sits on the server for about 260 seconds. With a first check 15 seconds after the confirmation and a second 30 seconds after that, the fetch at 45 seconds finds the reply about 5 seconds after it is stored.

The obvious shortcut is to lower _challangeListRefreshTime. I reject it because that one timer also drives UpdateLastUpdateDateTime and CheckPlayersOnlineStatus, and it applies to everyone, including players with no challenge open. A shorter global period multiplies cloud traffic for people who gain nothing from it. The wait for an opponent is a distinct state, so it gets its own small timer and the periodic refresh keeps its 300 seconds.

A fixed short period for the waiting state is better but still wrong for this kind of game. Challenges are asynchronous, and an opponent may answer tomorrow. So each check doubles the delay before the next: 15, 30, 60, 120, 240. The following value is 480, which is not below the periodic 300, and at that point the checks end and the ordinary refresh carries on alone. One wait therefore costs at most five extra fetches.

The two timers should not fetch back to back. When the periodic fetch runs, it shows the opponent's move just as well, so I restart the count of the waiting timer there. Taking the example again with an opponent who never answers, checks fall at 15, 45, 105 and 225 seconds, the periodic fetch comes at 300, and the last check, with its 240-second delay, lands at 540. The delay itself is left alone by the periodic fetch, so the thinning out is not undone.

The delicate part is when the waiting may begin. The tempting place is the moment a move is saved locally, but at that point the server still holds the previous record. That record has a different timestamp and names the local player as the one to move, which is precisely the condition for reloading the board. A quick fetch at that moment could put the old board back over the new move. The same danger lasts as long as the retry window is open after a failed upload.

So the wait starts only in the success callback of SyncChallengeData, and a new upload of the current challenge first ends any wait in progress. If the upload fails, the error callback opens the confirmation window as it does today and no extra checks run. A retry goes through a new upload, so it starts the wait in the normal way once it succeeds.

Overlapping uploads need one more guard. If a first upload is still in flight when a second one begins, the first success says nothing about whether the second has arrived. I keep a number that changes every time a wait ends or restarts, capture it when the upload begins, and start waiting in the callback only if it is unchanged. An early success followed by a failed later upload then leaves the checks off, which is what I want.

For what is being waited on, I hold the ChallangeRequest itself rather than a flag. The check runs only while that object is still CurrentChallange. When level 0 loads, CurrentChallange becomes null, and when a refresh swaps in the fetched record it is a different object, so in both cases an old wait goes quiet without every place that assigns CurrentChallange having to remember it. The success callback applies the same comparison, so uploading some other challenge never starts a wait on the open one.

Opening a saved challenge is the second way into this state. LoadAndLaunchGame sets CurrentChallange from a record that probably comes out of the fetched list, so there is no unsent move to protect and the wait can begin right there. When the same method runs because a refresh found the opponent's reply, the turn is the local player's, and asking for a wait simply ends the old one.

Whose turn it is comes from IsMyTurnInChallange, which reads SaveData. Both places have it: SyncChallengeData puts the save back on the challenge after serializing it, and LoadAndLaunchGame builds the configuration from request.SaveData on the very next statement. I prefer that to a second turn rule next to it, since the two could drift apart.

A finished game has no reply to wait for, so FinishChallenge ends the wait before anything else, ahead of the early return for challenges that are not matchmaking ones. Because ending a wait also changes the number, a final upload that is confirmed after the game ends does not start the checks again. Whether GameWorkflow could call FinishChallenge before the last save is even issued still has to be checked; if it does, the cost is a handful of fetches that then die out.

Callers need no change. GOTNetworkManager already calls Update, SerializeMoveData already calls SaveChallange, and no public signature moves. What listeners may notice is that the list is refetched more often while a challenge waits for the opponent, so whatever reacts to a fetched list probably runs more often too. The online status check and the last-update stamp stay on the periodic timer. The summary at the top and the comment on the refresh period both speak of 300 seconds as the whole story, so both have to mention the earlier checks.

A test should pin the timing and the guards. With a confirmed upload and the turn on the opponent, accumulated frame time just under 15 seconds gives no extra fetch and reaching 15 gives one, with the next 30 seconds later. After the fifth check there should be only periodic fetches. A failed upload, a turn that is still the local player's, a finished game and a cleared CurrentChallange should each give none, and an earlier upload's success arriving while a later one is pending should also give none.

@@ -8,7 +8,9 @@
  * SyncChallengeData; if that fails, a confirmation window opens that is answered by
  * PlayerConfirmed or PlayerCanceled. Update does nothing until the first fetch has finished, then
  * refetches every 300 seconds and reloads the board through RefreshCurrentChallangeBoard when the
- * stored record has a different timestamp and the turn is the local player's.
+ * stored record has a different timestamp and the turn is the local player's. While the open
+ * challenge waits for the opponent's move, Update also refetches earlier than that, with a gap
+ * that doubles after each check until only the 300-second refresh is left.
  */
 using System;
 using Prime31.MessageKit;
@@ -43,8 +45,32 @@
     private float _currentChallangeListRefreshTime = 0;
     /// <summary>
     /// Refresh period in seconds: 300 means one refetch about every five minutes of frame time.
+    /// Checks for the opponent's move come on top of it and end once their delay reaches it.
     /// </summary>
     private float _challangeListRefreshTime = 300;
+
+    /// <summary>
+    /// Seconds between the start of a wait for the opponent and the first early refetch.
+    /// </summary>
+    private float _firstOpponentMoveCheckDelay = 15;
+    /// <summary>
+    /// Seconds the next early refetch has to wait; it doubles after each one.
+    /// </summary>
+    private float _opponentMoveCheckDelay;
+    /// <summary>
+    /// Seconds of frame time accumulated since the last fetch made by Update during the wait.
+    /// </summary>
+    private float _currentOpponentMoveCheckTime = 0;
+    /// <summary>
+    /// The challenge whose opponent is to move, or null when nothing is awaited. Early refetches
+    /// run only while it is still CurrentChallange.
+    /// </summary>
+    private ChallangeRequest _challangeAwaitingOpponent;
+    /// <summary>
+    /// Changes whenever a wait ends or restarts, so an upload can tell whether it is still the
+    /// latest event when its reply arrives.
+    /// </summary>
+    private int _opponentWaitNumber = 0;
 
     /// <summary>
     /// Records that the one-time removal of stale Pendding challenges has run, so later fetches
@@ -165,6 +191,10 @@
     /// </summary>
     public void FinishChallenge(Player winnerPlayer)
     {
+        // A finished game gets no further move, and an upload still in flight must not start a new
+        // wait.
+        StopAwaitingOpponentMove();
+
         Analytics.CustomEvent("Challenge Game Finished", null);
 
         if (!CurrentChallange.IsMatchmaking)
@@ -293,6 +323,9 @@
                 // Resetting to 0 keeps the outer check true, so counting restarts for the next
                 // period.
                 _currentChallangeListRefreshTime = 0;
+                // This fetch shows the opponent's move as well, so the next early check is counted
+                // from here.
+                _currentOpponentMoveCheckTime = 0;
                 GOTNetworkManager.PlayerAccount.UpdateLastUpdateDateTime();
 
                 // Online status is checked only while a challenge is open, and only for its other
@@ -303,6 +336,59 @@
                 }
             }
         }
+
+        CheckForOpponentMove();
+    }
+
+    /// <summary>
+    /// Refetches the list ahead of the periodic refresh while the opponent is to move in the open
+    /// challenge. The delays are 15, 30, 60, 120 and 240 seconds; the next one would pass the
+    /// periodic refresh time, so the checks end there and the periodic refresh carries on alone.
+    /// </summary>
+    private void CheckForOpponentMove()
+    {
+        // Leaving the challenge or reloading it from a fetched record changes CurrentChallange,
+        // which makes the old wait meaningless.
+        if (_challangeAwaitingOpponent == null || _challangeAwaitingOpponent != CurrentChallange)
+            return;
+
+        _currentOpponentMoveCheckTime += Time.deltaTime;
+
+        if (_currentOpponentMoveCheckTime < _opponentMoveCheckDelay)
+            return;
+
+        FetchAllChallanges();
+        _currentOpponentMoveCheckTime = 0;
+        _opponentMoveCheckDelay *= 2;
+
+        if (_opponentMoveCheckDelay >= _challangeListRefreshTime)
+            StopAwaitingOpponentMove();
+    }
+
+    /// <summary>
+    /// Starts a new wait on CurrentChallange when the turn is the opponent's, and only ends the old
+    /// one otherwise. Call it only when the server holds the same save as CurrentChallange: an
+    /// older stored record would be taken for a new move and reloaded over the board.
+    /// </summary>
+    private void AwaitOpponentMove()
+    {
+        StopAwaitingOpponentMove();
+
+        if (IsMyTurnInChallange(CurrentChallange))
+            return;
+
+        _challangeAwaitingOpponent = CurrentChallange;
+        _opponentMoveCheckDelay = _firstOpponentMoveCheckDelay;
+        _currentOpponentMoveCheckTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the early checks; the periodic refresh is not affected.
+    /// </summary>
+    private void StopAwaitingOpponentMove()
+    {
+        _challangeAwaitingOpponent = null;
+        _opponentWaitNumber++;
     }
 
     /// <summary>
@@ -547,6 +633,13 @@
     /// </summary>
     public void SyncChallengeData(ChallangeRequest challenge)
     {
+        // Until this upload is confirmed the server holds an older record, so no early check may
+        // fetch it.
+        if (challenge == CurrentChallange)
+            StopAwaitingOpponentMove();
+
+        int tmp_waitNumber = _opponentWaitNumber;
+
         SaveDataTemplate tmp_challengeData = challenge.SaveData;
         challenge.SaveData = null;
         challenge.SaveDataToSave = Zipper.ZipStringToString(JsonUtility.ToJson(tmp_challengeData));
@@ -567,6 +660,11 @@
             MessageKit.post(MessageTypes.OnChallengeUpdateDataSuccessful);
             // The opponent is notified only after the write has succeeded.
             SendNotificationToEnemy();
+
+            // A changed number means that a later upload, a reload or the end of the game has
+            // overtaken this reply.
+            if (challenge == CurrentChallange && tmp_waitNumber == _opponentWaitNumber)
+                AwaitOpponentMove();
 
         }, error => {
             // On failure, this instance is the IConfirmation of the window, so its buttons call
@@ -1034,6 +1132,10 @@
     {       
         CurrentChallange = request;
 
+        // The loaded save is a stored one, so the wait can start at once if the opponent is to
+        // move.
+        AwaitOpponentMove();
+
             GameWorkflow.Configuration =  request.SaveData.CreateGamePlayConfiguration();
 
             for (int i = 0; i < GameWorkflow.Configuration.Players.Count; i++)
